Photos for a form question can only be stored from position 0 upwards. Passing just a newly taken photo overwrites the one already at position 0, so callers must hand over the question's complete list each time. We want a way to store extra device photos for a question that leaves every stored photo untouched, even where the used positions have gaps, and that tells the caller which position each new photo received. It should do nothing before initialisation and report errors as the existing update does. Existing update calls must keep behaving exactly as now.

The service keys a photo row by form data id, question id and Index. UpdatePhotosForQuestion starts its index at 0 for every call and looks up the row at that index for each string in pData. Its summary says what follows: the row is inserted if it is missing, or overwritten with the new AnswerId and Data if it exists. That makes the list a statement of what the first positions should contain, not a set of photos to be added.

The need shows up as soon as a question already has photos. Suppose rows exist at Index 0 and 1 holding "a" and "b", and a caller passes a list with only "c". The lookup at Index 0 finds the row with "a", so "a" is replaced by "c" and the question ends up with "c" and "b". Nothing warns the caller, because from the method's point of view this is a normal update. The only safe call today is the full list "a", "b", "c".

I want a separate operation for the adding case, which I call AddPhotosForQuestion. It takes the same four arguments as the update, so a caller chooses between them by intent alone. For the example above it finds Index 0 and 1 taken, inserts "c" at Index 2, and returns a list containing 2. The rows with "a" and "b" are read but never written.

The obvious alternative is a starting index on the existing method. I decide against it because it pushes the hard part onto the caller, who would have to know which positions are used before calling. A wrong number would silently overwrite a photo, which is the very thing this is meant to prevent. A boolean switch on the update would avoid that, but one method would then carry two opposite promises, overwrite and never overwrite, and its summary would have to explain both.

Another tempting shortcut is to find the first free position once and write the whole list from there. That breaks when positions have gaps, and gaps are possible: the server method takes its position as pIndex from the caller, and a server photo without a match is inserted. With rows at Index 0, 1 and 3, two new strings written from the first free position would go to 2 and 3, and the second would collide with an existing row. So the search has to resume for every photo.

With that rule the same input gives Index 2 for the first string. The index then moves to 3, which is taken, so the second string goes to 4 and the caller receives 2 and 4. Under the present update those two strings would have landed on Index 0 and 1 and replaced what was there. Filling a gap does mean a new photo can sit before an older one in position order. I accept that, since the promise is about not touching stored rows, and the returned positions tell the caller exactly where things went.

Returning the positions matters for a second reason. Exceptions in this service are caught and written to the console, so a caller otherwise has no sign that something went wrong. I create the list before the try block and add a position only after its insert has been awaited. If the second of three photos throws, the result holds one position, and the shorter list says how far the call got. I keep the catch itself the same as in the update, so nothing new escapes to callers.

The edge cases follow from that shape. While Initialized is false the method does no lookup and returns an empty list, in line with the rule the header comment states for the updates. An empty pData also gives an empty list. A null pData throws at the foreach, is caught, and again yields an empty list, so the result itself is never null.

Both device paths now need the same question answered: is there a row for this form and question at this position? I move that lookup into a small private method, GetPhotoAtPosition, and let the update use it too. Its condition is the one the update has now, with the index still an int, so the update finds the same rows as before. I leave the server method's own matching alone, since it is a different rule and nothing here requires touching it.

There is a cost I should be honest about. Finding a free position takes one lookup per occupied position, and each lookup probably loads the whole row including its photo data. For the handful of photos a form question is likely to have, that seems fine. Two adds running at the same time for one question could also both see the same position as free, so calls for one question should be awaited one after another.

Existing users are unaffected. The form service, the summary activity and the form helper all obtain the service through NewService, whose signature and behaviour do not move, and the update keeps its parameters and return type. A few comments do need attention: the header and the NewService summary speak only of update methods, and the update's summary should point readers to the add when they want to keep what is stored.

A test should pin the three position patterns: no rows, rows at 0 and 1, and rows at 0, 1 and 3, checking both the returned positions and that the old rows keep their AnswerId and Data. It should also confirm that an uninitialised service returns an empty list, and that the plain update with a single string still overwrites Index 0 when that row exists.

@@ -1,9 +1,10 @@
 /*
  * Stores photo rows for form answers in the local database, matched by form data id, question id
- * and position. NewService awaits Init before handing out the service, and both update methods do
- * nothing while Initialized is false. Device photos are written one row per list position, while
- * server photos are matched by image id or else by position. A match is updated, otherwise a row
- * is inserted, and exceptions are only written to the console.
+ * and position. NewService awaits Init before handing out the service, and the update and add
+ * methods store nothing while Initialized is false. An update writes device photos one row per
+ * list position, while an add puts them at positions that are still free. Server photos are
+ * matched by image id or else by position. An update changes a match and otherwise inserts a row,
+ * and exceptions are only written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Use this instead of the constructor, because the update methods skip all work until Init
-        /// has set Initialized.
+        /// Use this instead of the constructor, because the update and add methods skip all work
+        /// until Init has set Initialized.
         /// </summary>
         public static async Task<APPFormContentPhotosService> NewService()
         {
@@ -36,6 +37,7 @@
         /// A photo's position in pData becomes its row's Index. For three strings, the rows at
         /// Index 0, 1 and 2 for this question and form are inserted, or are overwritten with the
         /// new AnswerId and Data. Rows at a higher Index are left as they are.
+        /// To keep the stored photos and store more, use AddPhotosForQuestion.
         /// </summary>
         public async Task UpdatePhotosForQuestion(long pFormDataId, long pQuestionId, long pAnswerId, List<string> pData)
         {
@@ -47,7 +49,7 @@
                     int index = 0;
                     foreach (var photo in pData)
                     {
-                        var APPFormContentPhoto = await Get(x => x.Index == index && x.QuestionId == pQuestionId && pFormDataId == x.FormDataId);
+                        var APPFormContentPhoto = await GetPhotoAtPosition(pFormDataId, pQuestionId, index);
 
                         if (APPFormContentPhoto == null)
                         {
@@ -69,6 +71,47 @@
             {
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Stores the photos in pData next to the ones this question already has. Every photo gets
+        /// the lowest Index that has no row yet for this question and form, so no stored row is
+        /// changed. With rows at Index 0, 1 and 3, two strings are inserted at Index 2 and 4.
+        /// </summary>
+        /// <returns>
+        /// The Index given to each stored photo, in the order of pData. The list is shorter than
+        /// pData when a lookup or insert throws, and empty when Initialized is false.
+        /// </returns>
+        public async Task<List<int>> AddPhotosForQuestion(long pFormDataId, long pQuestionId, long pAnswerId, List<string> pData)
+        {
+            List<int> positions = new List<int>();
+            try
+            {
+                if (Initialized)
+                {
+                    int index = 0;
+                    foreach (var photo in pData)
+                    {
+                        // The used positions can have gaps, so the search resumes for every photo.
+                        while (await GetPhotoAtPosition(pFormDataId, pQuestionId, index) != null)
+                        {
+                            index++;
+                        }
+
+                        APPFormContentPhotos newPhoto = new APPFormContentPhotos(index, 0, pFormDataId, pQuestionId, pAnswerId, photo);
+
+                        await Insert(newPhoto);
+                        positions.Add(index);
+                        index++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+
+            return positions;
         }
 
         public async Task UpdatePhotoFromServer(BIFormAnswerImage pPhoto, long pQuestionId, long pIndex)
@@ -110,5 +153,13 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// The row at pIndex for this question and form, or null when that position is free.
+        /// </summary>
+        private async Task<APPFormContentPhotos> GetPhotoAtPosition(long pFormDataId, long pQuestionId, int pIndex)
+        {
+            return await Get(x => x.Index == pIndex && x.QuestionId == pQuestionId && pFormDataId == x.FormDataId);
+        }
     }
 }
